On the register read/write panel, switching the display between decimal and hex garbles negative values. A value of -1 turns into eight hex digits, and FFFF turns into 65535, although the panel works on one 16-bit register. Both the entered value and the read-back value should keep standing for the same signed 16-bit word whichever way the display is switched, so they stay meaningful and usable for writing.

The ValueShowHex setter converts _inputValue and _inputRetVal in place by parsing each as an int and formatting that int again. The panel, however, handles one word at a time: after a write it calls ReadVals with a count of 1 and formats that single element directly. The word is probably a signed short, so a register holding -1 reads back as "FFFF" in hex mode and "-1" in decimal mode. The setter disagrees with both, because it widens the value to 32 bits before formatting.

Two inputs show this. With "-200" on screen, switching to hex currently gives "FFFFFF38", since the int is printed with its sign extension; it should be "FF38". With "FF38" on screen, switching to decimal currently gives "65336", because the hex parse into an int yields a positive number; it should be "-200". The write command probably accepts only signed 16-bit values, so either converted text would then be refused even though the register value behind it is perfectly valid. That still has to be checked against the write parsing, but the display is wrong regardless.

The obvious alternative is to replace int.TryParse with short.TryParse in all four places. I decide against it because text outside the signed range would then fail to parse and stay untouched while the mode changes around it: decimal "40000" would remain "40000" and be taken as hex digits, which is a different number. Keeping the int parse and correcting only the formatting avoids that. Two small helpers, ToWordHex and ToWordDecimal, hold the rule, so the entered value and the read-back value cannot drift apart.

ToWordHex masks to 16 bits only for negatives down to short.MinValue; everything else formats as it does today. ToWordDecimal reinterprets 0 to FFFF as a signed word and leaves anything else as the int it is. So "255" and "FF" convert exactly as before, and "-32768" becomes "8000" and comes back unchanged. A value such as -32769 does not fit the word, so it keeps its eight-digit form and still returns to the same number. One visible consequence is that decimal "40000" still becomes "9C40", but switching back now gives "-25536" rather than "40000". That is the signed reading of the same bits, and I accept it because the hex text carries no trace of which decimal spelling it came from. Text that does not parse, including null or empty, is still left alone.

The comment above the conversion needs a negative example so that the signed reading is stated. A test should set InputReturnValue and toggle ValueShowHex, pinning "-1" to "FFFF" and back, "-32768" to "8000" and back, and "255" to "FF" and back, with the same cases through InputValue. Keeping -32769 in the set guards the boundary, where masking too eagerly would silently turn it into a different value.

@@ -785,17 +785,18 @@
             {
                 _isHex = value;
                 // Switching modes converts the shown value and the read-back value in place.
-                // Example: "255" becomes "FF" in hex mode, and "FF" becomes "255" again when
-                // switched back. Text that does not parse is left as it is.
+                // Both stand for one signed 16-bit word. Example: "255" becomes "FF" in hex mode
+                // and "-1" becomes "FFFF"; switching back gives "255" and "-1" again. Text that
+                // does not parse is left as it is.
                 if (_isHex)
                 {
                     if (int.TryParse(_inputValue, out int t0))
                     {
-                        _inputValue = t0.ToString("X");
+                        _inputValue = ToWordHex(t0);
                     }
                     if (int.TryParse(_inputRetVal, out int t1))
                     {
-                        _inputRetVal = t1.ToString("X");
+                        _inputRetVal = ToWordHex(t1);
                     }
                 }
                 else
@@ -803,11 +804,11 @@
 
                     if (int.TryParse(_inputValue, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out int t0))
                     {
-                        _inputValue = t0.ToString();
+                        _inputValue = ToWordDecimal(t0);
                     }
                     if (int.TryParse(_inputRetVal, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out int t1))
                     {
-                        _inputRetVal = t1.ToString();
+                        _inputRetVal = ToWordDecimal(t1);
                     }
                 }
                 // Both value fields are re-announced because their backing fields were changed
@@ -954,6 +955,24 @@
         }
 
         /// <summary>
+        /// Hex text of a register value. A negative value that fits the word is cut to its 16 bits.
+        /// </summary>
+        private static string ToWordHex(int value)
+        {
+            var isNegativeWord = value < 0 && value >= short.MinValue;
+            return (isNegativeWord ? value & 0xFFFF : value).ToString("X");
+        }
+
+        /// <summary>
+        /// Decimal text of a value parsed from hex. Anything up to FFFF is read as a signed word.
+        /// </summary>
+        private static string ToWordDecimal(int value)
+        {
+            var isWord = value >= 0 && value <= ushort.MaxValue;
+            return (isWord ? unchecked((short)value) : value).ToString();
+        }
+
+        /// <summary>
         /// 转换Input的属性号
         /// </summary>
         /// <returns></returns>
